The swipe detector only knows left and right. A drag that goes almost straight up or down is still reported as a left or right swipe, based on whatever small sideways drift it had, so vertical scrolling or flicking over the element triggers the wrong action and there is no way to react to it properly. Make it possible to opt in, per component in the inspector, to up and down swipes, reported through the general swipe event and through their own events. Exact diagonals stay horizontal. Components that do not opt in must behave exactly as today.

CompleteDrag picks the direction from one comparison: if the current x is greater than the press x the answer is Right, otherwise it is Left. The y coordinate plays no part. The header comment says so openly: direction depends only on x, and a vertical drag still reports left or right. So this is a known limit of the component rather than an accident, but it is an awkward one, because the distance threshold is documented as measured in any direction.

Those two facts together cause the problem. A purely vertical movement is enough to pass minDrag, and once it has passed, the code has only two answers to give. Take a press at (100, 100) and a position of (95, 400) when the drag completes. The finger moves 300 pixels up and 5 pixels to the left, and the present line yields Left, so OnSwipe receives Left and OnSwipeLeft fires. With the same press and a position of (112, 40), the movement is 60 pixels down and 12 to the right, and the result is Right. In both cases the small drift decides and the real gesture is lost.

The enum already in use has what is needed. MoveDirection comes from UnityEngine.EventSystems and has Up and Down besides Left and Right, and DragDirectionEvent carries a MoveDirection already. So the general event needs no new type or signature; it only has to be given the other two values when the gesture calls for them. Beside it, OnSwipeLeft and OnSwipeRight have a clear pattern to follow, so I add OnSwipeUp and OnSwipeDown as UnityEvent fields of the same shape. They need no FormerlySerializedAs attribute, since they never had an older name to be saved under.

The behaviour has to be opt-in. Listeners on OnSwipe today can only ever receive Left or Right, and some of them probably treat anything that is not Right as Left, or the reverse. Sending them Up without warning could change what a screen does. I therefore add a serialized bool, detectVertical, next to executeOnComplete, and leave it false. Scenes and prefabs saved before the field exists have no value for it, so Unity leaves it at that default and they keep their present results. Whether any listener makes such a two-way assumption still has to be checked before someone turns the option on for its component.

Another way would be to make the distance check look at x only, so that vertical drags are dropped. That would stop the wrong left and right reports, but it would also change every existing component, contradict the documented meaning of minDrag, and still give nobody an up or down swipe. With the option on, a component that only cares about horizontal swipes gets the filtering anyway: it leaves OnSwipeUp and OnSwipeDown empty, and a mostly vertical drag no longer reaches OnSwipeLeft or OnSwipeRight. I also considered a separate component for vertical swipes, but two detectors on one element would each judge the same drag alone, and the horizontal one would still fire.

The choice itself goes into a small method, GetDirection, which takes the offset from the press point. If detectVertical is set and the absolute y offset is greater than the absolute x offset, it returns Up for a positive y and Down otherwise. In every other case it falls through to the horizontal rule, where a positive x offset means Right and anything else means Left. Pointer positions are in screen space with y growing upwards, so a positive y offset really is an upward movement.

With the option on, the first example has an offset of (-5, 300), so OnSwipe receives Up and OnSwipeUp fires. The second has (12, -60) and gives Down. With the option off, the same two inputs give Left and Right, as they do now. The old rule that equal x positions count as Left holds there too: an offset of (0, 300) still reports Left unless vertical detection is on, in which case it reports Up.

The tie needs a deliberate answer. For an offset of (30, 30) the vertical test is strict, so it fails and the result is Right. I prefer that ambiguous diagonals keep their present meaning, since the component started out horizontal and the gesture gives no reason to prefer the other axis.

One interaction deserves a remark on the field. According to the header, with executeOnComplete the swipe fires as soon as the drag passes minDrag, so the axis is judged at that moment and not at the end. The default minDrag is 1.0, and a pixel or two of movement says little about where a finger is heading. Anyone combining the two options should raise minDrag. I do not change the default, because that would alter existing components; a sentence in the summary is enough. The header comment also has to be rewritten, as its opening words and its last sentence would otherwise be false once the option is set.

A test should pin down the direction for offsets in all four senses with the option on, the diagonal tie in at least one quadrant, and the same vertical offsets with the option off still giving Left or Right. It should also check that OnSwipe and exactly one of the four specific events fire for each completed drag, with OnSwipe invoked first, because that order is what listeners get today.

@@ -1,8 +1,9 @@
 /*
- * Reports horizontal swipes on a UI element through the EventSystem drag callbacks. OnBeginDrag
- * arms a flag, and CompleteDrag fires at most once per drag: as soon as the drag passes minDrag
- * when executeOnComplete is set, otherwise at the end of the drag. Direction depends only on x, so
- * a vertical drag still reports left or right.
+ * Reports swipes on a UI element through the EventSystem drag callbacks. OnBeginDrag arms a flag,
+ * and CompleteDrag fires at most once per drag: as soon as the drag passes minDrag when
+ * executeOnComplete is set, otherwise at the end of the drag. By default direction depends only on
+ * x, so a vertical drag still reports left or right. When detectVertical is set, the axis with the
+ * larger movement decides, and up and down are reported as well.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,12 +26,29 @@
         [UnityEngine.Serialization.FormerlySerializedAs("onSwipeRight")]
         public UnityEvent OnSwipeRight = new UnityEvent();
         /// <summary>
+        /// Only raised when detectVertical is set.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent OnSwipeUp = new UnityEvent();
+        /// <summary>
+        /// Only raised when detectVertical is set.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent OnSwipeDown = new UnityEvent();
+        /// <summary>
         /// Distance in screen pixels from the press point, measured in any direction.
         /// </summary>
         [SerializeField]
         float minDrag = 1.0f;
         [SerializeField]
         bool executeOnComplete;
+        /// <summary>
+        /// Reports mostly vertical drags as Up or Down instead of Left or Right. Together with
+        /// executeOnComplete the axis is judged as soon as minDrag is passed, so a very small
+        /// minDrag makes that choice unreliable.
+        /// </summary>
+        [SerializeField]
+        bool detectVertical;
 
         bool dragging;
 
@@ -68,8 +86,7 @@
                 return;
             }
             dragging = false;
-            // Equal x positions count as Left.
-            var direction = eventData.position.x > eventData.pressPosition.x ? MoveDirection.Right : MoveDirection.Left;
+            var direction = GetDirection(eventData.position - eventData.pressPosition);
             OnSwipe.Invoke(direction);
             switch (direction)
             {
@@ -79,7 +96,27 @@
                 case MoveDirection.Right:
                     OnSwipeRight.Invoke();
                     break;
+                case MoveDirection.Up:
+                    OnSwipeUp.Invoke();
+                    break;
+                case MoveDirection.Down:
+                    OnSwipeDown.Invoke();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Turns the offset from the press point into a swipe direction.
+        /// </summary>
+        MoveDirection GetDirection(Vector2 offset)
+        {
+            // An exact diagonal stays horizontal.
+            if (detectVertical && Mathf.Abs(offset.y) > Mathf.Abs(offset.x))
+            {
+                return offset.y > 0 ? MoveDirection.Up : MoveDirection.Down;
+            }
+            // Equal x positions count as Left.
+            return offset.x > 0 ? MoveDirection.Right : MoveDirection.Left;
         }
 
         [System.Serializable]
